In the selection submenu, which selection a menu item stands for is decided far from where the item is set up, in a long run of comparisons. An item left out of it does not fail: clicking it selects every thumbnail, which throws away the user's current selection and hides the mistake.

Each item's selection should be stated once, where the item is prepared. A click from anything without a stated selection should leave the thumbnails alone. All existing entries, including the hidden keypad ones, must keep requesting exactly the selections they request today.

Every click in this submenu goes through menuItem_Click, which hands the sender to GetThumbnailSpecialSelectType and passes the result straight to EventChangeSpecialSelectThumbnail.Request. The handler makes no decision of its own, so whatever that method returns is what happens to the thumbnails.

The method compares the sender by reference with twenty-one fields, one after another: the five general items, the five checkmark items, the five hidden checkmark items, the five rating items and rejected-only. Each branch returns one DAPThumbnailSpecialSelectType. The five hidden items repeat the types of the visible checkmark items, so twenty-one branches yield sixteen distinct selections.

The trouble is the final else. It returns SelectAll for any sender that matches nothing, and its own comment names null and the submenu headers as examples. For today's entries it never matters, because each has its branch. But a new item that shares the click handler and is forgotten in the chain does not look broken. It selects everything, which is a plausible result for an entry in a selection menu and an expensive one for someone who has just picked out a few images by hand.

The cause is that an item and its meaning live apart. InitContextMenu prepares the fields, starting with a Tag assignment for each, and the meaning appears only in a method at the other end of the class. Nothing ties the two together, neither the compiler nor any check when the menu is built. I want the meaning stated in the same line that prepares the item.

The Tag assignments are the natural place. They are already grouped as I need them: the general items, the checkmark items, the rating items with rejected-only, and the hidden items. If each leaf's line takes the selection type as an argument, sets the Tag and records the pair, then anyone who follows the neighbouring lines has to name a type. So I add RegisterSpecialSelectMenuItem and a dictionary, specialSelectTypes, keyed by the menu item. The two submenu headers keep their plain Tag assignments, because they stand for no selection.

I consider storing the selection type in Tag, which would need no dictionary at all, but Tag already holds this instance for every item. Other code probably uses it to get from a bare menu item back to its owner, so replacing it could break something for the sake of one field. The registration therefore still writes this to Tag, and the type goes beside it. Another option is a separate lambda per item, but that gives up the single handler and scatters the Request call across twenty-one places.

A dictionary keyed by ToolStripMenuItem keeps the meaning of the present comparisons. The class does not redefine equality, so two separate items are never the same key, just as the == on an object reference tells them apart today. The hidden items are keys of their own that happen to carry the same values as their visible partners, which a dictionary allows without any special handling.

Take the keypad entry for checkmark 3. Today the sender hiddenMenuItemCheckmark3Only fails twelve comparisons, matches the thirteenth and returns Checkmark3Only, which is then requested. With the table, the lookup finds the pair registered for that field and requests Checkmark3Only. The number-row entry menuItemCheckmark3Only gives the same type both ways, so the two remain equivalent.

Now take a sender without a meaning, such as menuItemRating, the rating header. Today all twenty-one comparisons fail and SelectAll is requested. With the table there is no entry, TryGetValue returns false and nothing is requested. This is the one deliberate difference in behaviour, and as far as I can tell no present entry reaches it, since the header is not meant to carry the click handler. A forgotten registration then shows up as a menu entry that does nothing, which is easy to notice and costs the user nothing.

A null sender needs a little care, because looking up a null key in a Dictionary throws. The handler converts the sender with as and tests for null before the lookup, which also covers a sender that is some other type of object. Both cases currently end in SelectAll and will end in no request. I prefer this to throwing, because an exception in a click handler is a harsh answer to a wiring slip.

For registration I use Add and not the indexer. If a line is copied and the type is changed but the field is not, the same item is registered twice, and Add throws as soon as the menu is built. The indexer would quietly keep the later value, and the copied item would lose its own meaning. The comparison chain has the same blind spot today: a second test for the same field can never match.

Initialisation order is safe. The dictionary is a field with an initialiser, so it exists before the constructor body runs, and the pairs are registered while InitContextMenu is preparing the items. The import it needs, System.Collections.Generic, is probably in place already, though the build will settle that. From outside, nothing changes shape: the menu bar builder obtains this submenu through Create with the controller, the edit menu and the preview flag, and that call stays as it is.

Some comments have to follow. The file header describes a comparison chain, which will no longer exist. The remark in the preview branch tells a maintainer that a new leaf item needs a line in both disable lists, and it should mention the registration as well. I leave those lists themselves alone. Whether an item is available in a given window is a separate question from what it selects, and folding both into one table would blur a change that is meant to be about meaning only.

A test should click each of the twenty-one leaf items and check that exactly one request goes out with the expected type, with the five hidden items matching their visible partners. It should also check that the handler makes no request for a submenu header or a null sender, and that each leaf's Tag is still the owning DAPContextMenuSelect. The items and the handler are private, so the test probably has to reach the items through the parent's drop-down, in a window where they are enabled.

@@ -2,7 +2,7 @@
  * Builds the selection submenu: select all, clear all, invert, RAW only, JPEG only, and two nested
  * submenus that select by checkmark (1 to 5) or by rating (1 and over through 5 and over, plus
  * rejected only). Every leaf item shares menuItem_Click, which turns the clicked item into a
- * DAPThumbnailSpecialSelectType through a reference comparison chain. It then sends that type to
+ * DAPThumbnailSpecialSelectType by looking it up in specialSelectTypes. It then sends that type to
  * the controller's EventChangeSpecialSelectThumbnail request. Five more checkmark items are added
  * hidden; they carry Ctrl+Alt+numeric-keypad shortcuts beside the visible items' number-row ones.
  * In the preview window the selecting items are disabled directly; elsewhere they are registered
@@ -142,6 +142,11 @@
         /// </summary>
         private ToolStripMenuItem hiddenMenuItemCheckmark5Only = new ToolStripMenuItem();
 
+        /// <summary>
+        /// メニュー項目とサムネイル特殊選択種別の対応表
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, DAPThumbnailSpecialSelectType> specialSelectTypes = new Dictionary<ToolStripMenuItem, DAPThumbnailSpecialSelectType>();
+
         #endregion
 
         #region メソッド───コンストラクタ
@@ -190,14 +195,33 @@
         /// <param name="e">イベント引数</param>
         private void menuItem_Click(object sender, EventArgs e)
         {
-            // The click does nothing else: the sending item is translated to a selection type and
-            // passed on, and the EventArgs are not used.
-            this.mainController.EventChangeSpecialSelectThumbnail.Request(this.GetThumbnailSpecialSelectType(sender));
+            // The sending item is translated to its registered selection type and passed on. A
+            // sender without a registered type requests nothing, so the selection stays as it is.
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            DAPThumbnailSpecialSelectType selectType;
+            if (menuItem != null && this.specialSelectTypes.TryGetValue(menuItem, out selectType))
+            {
+                this.mainController.EventChangeSpecialSelectThumbnail.Request(selectType);
+            }
         }
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// メニュー項目にサムネイル特殊選択種別を割り当てる
+        /// </summary>
+        /// <param name="menuItem">メニュー項目</param>
+        /// <param name="selectType">サムネイル特殊選択種別</param>
+        private void RegisterSpecialSelectMenuItem(ToolStripMenuItem menuItem, DAPThumbnailSpecialSelectType selectType)
+        {
+            // Tag keeps pointing to the owning instance; the selection type is held separately.
+            menuItem.Tag = this;
+            // Add throws if the same item is registered twice, so a copied line that still names
+            // the old item shows up as soon as the menu is built.
+            this.specialSelectTypes.Add(menuItem, selectType);
+        }
 
         /// <summary>
         /// メニュー初期化
@@ -208,33 +232,36 @@
             // Every item, including the two submenu headers and the five hidden items, stores this
             // instance in Tag, so code that holds only a ToolStripMenuItem can reach the
             // DAPContextMenuSelect that owns it.
-            this.menuItemSelectAll.Tag = this;
-            this.menuItemClearAll.Tag = this;
-            this.menuItemInvertSelection.Tag = this;
-            this.menuItemRawOnly.Tag = this;
-            this.menuItemJpegOnly.Tag = this;
+            // Leaf items are tagged by RegisterSpecialSelectMenuItem, which also records the
+            // selection type that a click on the item requests.
+            this.RegisterSpecialSelectMenuItem(this.menuItemSelectAll, DAPThumbnailSpecialSelectType.SelectAll);
+            this.RegisterSpecialSelectMenuItem(this.menuItemClearAll, DAPThumbnailSpecialSelectType.ClearAll);
+            this.RegisterSpecialSelectMenuItem(this.menuItemInvertSelection, DAPThumbnailSpecialSelectType.InvertSelection);
+            this.RegisterSpecialSelectMenuItem(this.menuItemRawOnly, DAPThumbnailSpecialSelectType.RawOnly);
+            this.RegisterSpecialSelectMenuItem(this.menuItemJpegOnly, DAPThumbnailSpecialSelectType.JpegOnly);
             // The submenu headers are tagged too, although none of the calls below hands them a
             // click handler.
             this.menuItemCheckmark.Tag = this;
-            this.menuItemCheckmark1Only.Tag = this;
-            this.menuItemCheckmark2Only.Tag = this;
-            this.menuItemCheckmark3Only.Tag = this;
-            this.menuItemCheckmark4Only.Tag = this;
-            this.menuItemCheckmark5Only.Tag = this;
+            this.RegisterSpecialSelectMenuItem(this.menuItemCheckmark1Only, DAPThumbnailSpecialSelectType.Checkmark1Only);
+            this.RegisterSpecialSelectMenuItem(this.menuItemCheckmark2Only, DAPThumbnailSpecialSelectType.Checkmark2Only);
+            this.RegisterSpecialSelectMenuItem(this.menuItemCheckmark3Only, DAPThumbnailSpecialSelectType.Checkmark3Only);
+            this.RegisterSpecialSelectMenuItem(this.menuItemCheckmark4Only, DAPThumbnailSpecialSelectType.Checkmark4Only);
+            this.RegisterSpecialSelectMenuItem(this.menuItemCheckmark5Only, DAPThumbnailSpecialSelectType.Checkmark5Only);
             this.menuItemRating.Tag = this;
-            this.menuItemRating1Over.Tag = this;
-            this.menuItemRating2Over.Tag = this;
-            this.menuItemRating3Over.Tag = this;
-            this.menuItemRating4Over.Tag = this;
-            this.menuItemRating5Over.Tag = this;
-            this.menuItemRejectedOnly.Tag = this;
+            this.RegisterSpecialSelectMenuItem(this.menuItemRating1Over, DAPThumbnailSpecialSelectType.Rating1Over);
+            this.RegisterSpecialSelectMenuItem(this.menuItemRating2Over, DAPThumbnailSpecialSelectType.Rating2Over);
+            this.RegisterSpecialSelectMenuItem(this.menuItemRating3Over, DAPThumbnailSpecialSelectType.Rating3Over);
+            this.RegisterSpecialSelectMenuItem(this.menuItemRating4Over, DAPThumbnailSpecialSelectType.Rating4Over);
+            this.RegisterSpecialSelectMenuItem(this.menuItemRating5Over, DAPThumbnailSpecialSelectType.Rating5Over);
+            this.RegisterSpecialSelectMenuItem(this.menuItemRejectedOnly, DAPThumbnailSpecialSelectType.RejectedOnly);
             // The hidden checkmark items get the same Tag as the visible ones, so Tag alone does
             // not show whether an item is hidden.
-            this.hiddenMenuItemCheckmark1Only.Tag = this;
-            this.hiddenMenuItemCheckmark2Only.Tag = this;
-            this.hiddenMenuItemCheckmark3Only.Tag = this;
-            this.hiddenMenuItemCheckmark4Only.Tag = this;
-            this.hiddenMenuItemCheckmark5Only.Tag = this;
+            // They also get the same selection types, so both shortcut sets request the same thing.
+            this.RegisterSpecialSelectMenuItem(this.hiddenMenuItemCheckmark1Only, DAPThumbnailSpecialSelectType.Checkmark1Only);
+            this.RegisterSpecialSelectMenuItem(this.hiddenMenuItemCheckmark2Only, DAPThumbnailSpecialSelectType.Checkmark2Only);
+            this.RegisterSpecialSelectMenuItem(this.hiddenMenuItemCheckmark3Only, DAPThumbnailSpecialSelectType.Checkmark3Only);
+            this.RegisterSpecialSelectMenuItem(this.hiddenMenuItemCheckmark4Only, DAPThumbnailSpecialSelectType.Checkmark4Only);
+            this.RegisterSpecialSelectMenuItem(this.hiddenMenuItemCheckmark5Only, DAPThumbnailSpecialSelectType.Checkmark5Only);
             // メニューの設定
             this.SetMenuItemInfo(this.menuItemSelectAll, "menuItemSelectAll", DAPStrings.Resources.LOCAL0044, Keys.A | Keys.Control, null, this.menuItem_Click);
             // Clear all is Ctrl+Shift+A, the Shift variant of select all's Ctrl+A.
@@ -291,8 +318,9 @@
             {
                 // プレビュー画面である場合、一部の項目を無効にする
                 this.menuItemSelectAll.Enabled = false;
-                // A new leaf item needs a line in this list and in the RegisterDisableMenuItem
-                // list below, or it behaves differently between the two windows.
+                // Besides its RegisterSpecialSelectMenuItem call above, a new leaf item needs a
+                // line in this list and in the RegisterDisableMenuItem list below, or it behaves
+                // differently between the two windows.
                 this.menuItemClearAll.Enabled = false;
                 this.menuItemInvertSelection.Enabled = false;
                 this.menuItemRawOnly.Enabled = false;
@@ -394,113 +422,6 @@
             return new ToolStripMenuItem[] { this.menuItemSelectAll, this.menuItemClearAll, this.menuItemInvertSelection, this.menuItemRawOnly, this.menuItemJpegOnly, this.menuItemCheckmark, this.menuItemRating };
         }
 
-        /// <summary>
-        /// サムネイル特殊選択種別を取得する
-        /// </summary>
-        /// <param name="sender">イベント送信元</param>
-        private DAPThumbnailSpecialSelectType GetThumbnailSpecialSelectType(object sender)
-        {
-            // Compares sender by reference with each item in turn. Every item is a distinct
-            // object, so at most one test matches and the order changes only which tests run
-            // first.
-            if (sender == this.menuItemSelectAll)
-            {
-                return DAPThumbnailSpecialSelectType.SelectAll;
-            }
-            else if (sender == this.menuItemClearAll)
-            {
-                return DAPThumbnailSpecialSelectType.ClearAll;
-            }
-            else if (sender == this.menuItemInvertSelection)
-            {
-                return DAPThumbnailSpecialSelectType.InvertSelection;
-            }
-            else if (sender == this.menuItemRawOnly)
-            {
-                return DAPThumbnailSpecialSelectType.RawOnly;
-            }
-            else if (sender == this.menuItemJpegOnly)
-            {
-                return DAPThumbnailSpecialSelectType.JpegOnly;
-            }
-            else if (sender == this.menuItemCheckmark1Only)
-            {
-                // Both menuItemCheckmark1Only and hiddenMenuItemCheckmark1Only return
-                // Checkmark1Only, so the number-row and keypad entries produce the same request.
-                return DAPThumbnailSpecialSelectType.Checkmark1Only;
-            }
-            else if (sender == this.menuItemCheckmark2Only)
-            {
-                return DAPThumbnailSpecialSelectType.Checkmark2Only;
-            }
-            else if (sender == this.menuItemCheckmark3Only)
-            {
-                return DAPThumbnailSpecialSelectType.Checkmark3Only;
-            }
-            else if (sender == this.menuItemCheckmark4Only)
-            {
-                return DAPThumbnailSpecialSelectType.Checkmark4Only;
-            }
-            else if (sender == this.menuItemCheckmark5Only)
-            {
-                return DAPThumbnailSpecialSelectType.Checkmark5Only;
-            }
-            else if (sender == this.hiddenMenuItemCheckmark1Only)
-            {
-                // The hidden items resolve, one to five, to the same types as their visible
-                // counterparts.
-                return DAPThumbnailSpecialSelectType.Checkmark1Only;
-            }
-            else if (sender == this.hiddenMenuItemCheckmark2Only)
-            {
-                return DAPThumbnailSpecialSelectType.Checkmark2Only;
-            }
-            else if (sender == this.hiddenMenuItemCheckmark3Only)
-            {
-                return DAPThumbnailSpecialSelectType.Checkmark3Only;
-            }
-            else if (sender == this.hiddenMenuItemCheckmark4Only)
-            {
-                return DAPThumbnailSpecialSelectType.Checkmark4Only;
-            }
-            else if (sender == this.hiddenMenuItemCheckmark5Only)
-            {
-                return DAPThumbnailSpecialSelectType.Checkmark5Only;
-            }
-            else if (sender == this.menuItemRating1Over)
-            {
-                // Rating items map one to one in order, Rating1Over through Rating5Over.
-                return DAPThumbnailSpecialSelectType.Rating1Over;
-            }
-            else if (sender == this.menuItemRating2Over)
-            {
-                return DAPThumbnailSpecialSelectType.Rating2Over;
-            }
-            else if (sender == this.menuItemRating3Over)
-            {
-                return DAPThumbnailSpecialSelectType.Rating3Over;
-            }
-            else if (sender == this.menuItemRating4Over)
-            {
-                return DAPThumbnailSpecialSelectType.Rating4Over;
-            }
-            else if (sender == this.menuItemRating5Over)
-            {
-                return DAPThumbnailSpecialSelectType.Rating5Over;
-            }
-            else if (sender == this.menuItemRejectedOnly)
-            {
-                // Rejected-only is the last explicit case.
-                return DAPThumbnailSpecialSelectType.RejectedOnly;
-            }
-            else
-            {
-                // Any sender that matches none of the items, such as null or one of the submenu
-                // headers, is treated as SelectAll.
-                return DAPThumbnailSpecialSelectType.SelectAll;
-            }
-        }
-
         #endregion
     }
 }
